When a report's scope is updated after rows or columns are inserted, every inserted row or column becomes part of the scope, however far it lands from the ones already emphasized. A scope that held only columns even picks up row entries it never had. Callers need a way to ask that only insertions touching the existing scope join it, on either side, with a block of consecutive insertions treated as one. Existing indices must still shift for every insertion. Callers that do not ask for this must keep today's result.

UpdateScope handles insertions in two parallel steps, one for rows and one for columns. Each first calls UpdateIndices, so the indices already in scope move past the inserted ones, and then calls AddRange with the complete inserted list and sorts. The shift is right whatever the insertion means to the report, because a row pushed down by an insertion has moved either way. The AddRange is a different matter: it decides that everything inserted is also emphasized, and nothing in those lines looks at where the insertion landed.

Take rows [2,5] with rows 3, 4 and 10 inserted. The shift leaves 2 alone and moves 5 past 3 and 4, giving [2,7]. AddRange and Sort then produce [2,3,4,7,10]. Rows 3 and 4 sit directly under row 2 and plausibly belong with it, but row 10 has no contact with anything emphasized and is in the scope all the same. With the new option on, the shift still gives [2,7], the block 3 to 4 joins because 2 is in the list, and 10 is left out, so the rows become [2,3,4,7].

The second example is more awkward. Suppose the scope holds only column 2 and row 10 is inserted. The row list starts empty, the shift has nothing to move, and AddRange turns it into [10]. The scope now has a row entry that nobody chose. Since the end result probably has to settle for either rows or columns, that stray entry may well displace the column the user did emphasize; I still have to check how the final choice is made before relying on that. With the option on, row 10 has no neighbour in an empty list, so the row list stays empty and the column list is untouched.

I want this to be a choice and not a new rule. Joining every insertion is the present result, and an update that adds whole groups to a report may depend on it. So UpdateScope gets a trailing parameter, onlyAdjacentInsertions, which defaults to false. A normal three-argument call still compiles and follows the same path as today: add everything, then sort. The one thing an optional parameter can break is code that converts the method to a three-parameter delegate, which seems unlikely for an internal static helper but is worth a quick search.

The obvious alternative is to filter the inserted lists before anything else runs. That would be wrong, because UpdateIndices needs the full list of insertions to move the existing indices properly. If row 3 were dropped early as irrelevant, a row at 5 would stay at 5 although the sheet has pushed it to 6. The filter therefore belongs strictly after the shift, at the point where AddRange stands now. That also puts both lists in the same coordinates, so comparing neighbours is meaningful.

Testing each inserted index on its own is also not enough. With row 2 in scope and rows 3 and 4 inserted, row 4 has no emphasized neighbour; it only touches row 3, which is itself new. Judging them separately would split one inserted block in half. So I work in runs of consecutive inserted indices and ask whether the index just before the run or the one just after it is already in scope. If either is, the whole run joins; if neither is, the whole run stays out.

Counting both sides is deliberate. An insertion at row 2 when row 2 is emphasized pushes the old row to 3, and the new row ends up directly above it. Treating that differently from an insertion directly below would be hard to explain to a caller, so the summary on the parameter says either side counts.

The run detection depends on the inserted lists being in ascending order, and the summary on ProcessCellAddresses promises sorted lists. I treat a difference of one or less as the same run, so a repeated index does not break a run. Joined runs can be appended to the list while the scan continues, because two separate runs always have at least one index between them that is not inserted, so an earlier run can never pass for the neighbour of a later one. The sort comes at the end in both modes, which leaves the list ordered for the removal step.

Rows and columns need exactly the same treatment, so the logic goes into one private helper, AddInsertedIndices, which both branches call. Writing the run logic twice would invite the two to drift apart. The opening comment of the file describes the flow of UpdateScope, so it should also say that insertions join the scope and that this can be limited.

A test should pin the default first: rows [2,5] with 3, 4 and 10 inserted still give [2,3,4,7,10] when the option is not passed. With it on, the same input gives [2,3,4,7]. Beyond that I would cover an insertion directly above an emphasized row, the column-only scope with a distant row insertion, and the mirrored column case. A distant insertion above the scope matters too: rows [5] with row 1 inserted must give [6] with the option on, which proves that an insertion left out of the scope still shifts what is in it.

@@ -2,8 +2,9 @@
  * Updates a report's row and column scope after whole rows or columns are inserted into or removed
  * from a sheet. UpdateScope copies and sorts the scope's indices, then asks ProcessCellAddresses
  * to split each change set into sorted row and column lists. UpdateIndices shifts the existing
- * indices past each change point, applying inserts before removals. The adjusted lists then become
- * a new ReportScope for the scope's sheets.
+ * indices past each change point, applying inserts before removals. Inserted indices join the scope
+ * through AddInsertedIndices, either all of them or, on request, only those that touch it. The
+ * adjusted lists then become a new ReportScope for the scope's sheets.
  */
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Common;
@@ -16,7 +17,21 @@
 {
     internal static class ReportScopeHelper
     {
-        public static ReportScope UpdateScope(ReportScope reportScope, IEnumerable<CellAddress> insertedCellAddresses, IEnumerable<CellAddress> removedCellAddresses)
+        /// <summary>
+        /// Returns the scope adjusted for the inserted and removed rows and columns.
+        /// </summary>
+        /// <param name="reportScope">The scope before the changes.</param>
+        /// <param name="insertedCellAddresses">The whole rows and columns that were inserted.</param>
+        /// <param name="removedCellAddresses">The whole rows and columns that were removed.</param>
+        /// <param name="onlyAdjacentInsertions">
+        /// When true, inserted rows and columns join the scope only if they touch it on either
+        /// side; the others still shift the existing indices. When false, all of them join.
+        /// </param>
+        public static ReportScope UpdateScope(
+            ReportScope reportScope,
+            IEnumerable<CellAddress> insertedCellAddresses,
+            IEnumerable<CellAddress> removedCellAddresses,
+            bool onlyAdjacentInsertions = false)
         {
             if (reportScope == null)
             {
@@ -74,15 +89,13 @@
                 // the new entries are not shifted by their own insertion; for example rows [2,5]
                 // with row 3 inserted become [2,6], then [2,3,6].
                 UpdateIndices(rows, insertedRows, true);
-                rows.AddRange(insertedRows);
-                rows.Sort();
+                AddInsertedIndices(rows, insertedRows, onlyAdjacentInsertions);
             }
 
             if (insertedColumns.Count > 0)
             {
                 UpdateIndices(columns, insertedColumns, true);
-                columns.AddRange(insertedColumns);
-                columns.Sort();
+                AddInsertedIndices(columns, insertedColumns, onlyAdjacentInsertions);
             }
 
             if (removedRows.Count > 0)
@@ -131,6 +144,47 @@
 
             // Several sheets, or a single sheet with no indices left, keep only the sheet ids.
             return new ReportScope(reportScope.SheetIds);
+        }
+
+        /// <summary>
+        /// Adds inserted indices to the already shifted existing ones and leaves the list sorted.
+        /// With onlyAdjacent, a run of consecutive inserted indices is added whole when it touches
+        /// an existing index at either end and skipped otherwise. Example insert of [3,4,10] into
+        /// [2,7]: 3 and 4 follow 2 and are added, 10 touches nothing, giving [2,3,4,7].
+        /// </summary>
+        private static void AddInsertedIndices(
+            List<int> existingIndices,
+            List<int> insertedIndices,
+            bool onlyAdjacent)
+        {
+            if (!onlyAdjacent)
+            {
+                existingIndices.AddRange(insertedIndices);
+                existingIndices.Sort();
+                return;
+            }
+
+            int runStart = 0;
+            for (int i = 0; i < insertedIndices.Count; i++)
+            {
+                // Keep going until the last index of the current run is reached.
+                if (i + 1 < insertedIndices.Count && insertedIndices[i + 1] - insertedIndices[i] <= 1)
+                {
+                    continue;
+                }
+
+                // Runs are at least one index apart, so a run added earlier is never mistaken for
+                // the neighbor of a later one.
+                if (existingIndices.Contains(insertedIndices[runStart] - 1)
+                    || existingIndices.Contains(insertedIndices[i] + 1))
+                {
+                    existingIndices.AddRange(insertedIndices.GetRange(runStart, i - runStart + 1));
+                }
+
+                runStart = i + 1;
+            }
+
+            existingIndices.Sort();
         }
 
         /// <summary>
